The rules for which cards a seat may play are hard to read in the seat view. Legal packs its turn check, the early card, the run card and the ordinary trick rule into one nested conditional. EarlyLegal spells out the same trick rule again, and the test for the playing phase is repeated across the members. Please simplify this so that each rule is stated once and the order of precedence is plain to a reader. Legal, CanPlayEarly, EarlyLegal and RunNext must keep their signatures and give exactly the same answers, since the table and the bots depend on them.

Legal is a conditional inside a conditional inside a conditional, all on one line. The outer test asks for MyTurn and the playing phase, the next looks for an early card, the next for a run card, and only then does the ordinary call to Tricks.Legal appear. The empty list for the failing outer test sits at the far end, well away from the condition it belongs to. Nothing there is wrong, but the order of precedence, which is the real content of the property, has to be worked out by pairing up question marks and colons.

Two things are also written more than once. The call Tricks.Legal(Hand, Trick, Trump, Call) stands in both Legal and EarlyLegal, and the comparison of Phase with Phase.Playing stands in Legal, CanPlayEarly and RunNext. If the trick rule ever needs another argument, one of the two calls could be updated and the other forgotten, and a seat would then be offered different cards early than on its turn. I want one private property for each of these facts, and the public members reading from them.

For Legal I put the refusal first: outside play, or when it is not this seat's turn, the answer is empty. What remains is a choice between one forced card and whatever the trick allows. The early card and the run card are both nullable cards and both lead to a list of one, so Early ?? RunNext says exactly what the two inner conditionals say. The operator keeps the precedence, and it also leaves RunNext unevaluated when an early card is present, as the nested form does.

CanPlayEarly is a flat chain of conditions, with a parenthesised alternative at the end. I turn it into guards grouped by meaning: whether early play is open to the seat at all, whether it is the right moment, whether the trick is led and still lacks a card from this seat, and finally the cooldown. Trick.All with an inequality becomes Trick.Any with an equality once the condition is negated. I considered naming the groups as local booleans, but that would compute every part each time, including the cooldown, where today a failed condition stops the chain. Guards keep that early exit.

RunNext gets the same shape. The null case needs care because RunBy is a nullable int: today RunBy == Seat is false when RunBy is null, and in the guard RunBy != Seat is true when it is null, so both forms yield no card. The list pattern on RunLeft stays as it is, so a run whose cards have all been played still gives null.

Take seat 2 on its turn in the playing phase, with an empty trick, no early card, RunBy equal to 2, and a run of two cards of which the first is played. The present Legal passes its outer test, finds no early card and returns a list holding the second run card; the new one gets that same card from Early ?? RunNext. Now let seat 0 have led and Turn be 1, with early play offered, no early card down for seat 2 and two tricks of cooldown left. CanPlayEarly is false with RunBy null and true with RunBy set to 0, in both forms.

Callers should notice nothing. I know that the table's tray checks a card against either EarlyLegal or Legal, and that a bot reads Legal directly, so names, types and results all have to hold. The shared pieces are private because they are only wording for this type and nobody outside needs them. It still has to be checked that their names are free in the rest of the type.

Tests should pin the precedence and the boundaries rather than the new structure. The useful cases are an early card winning over a run card, a run card being forced only on an empty trick, an empty Legal outside play, and CanPlayEarly refusing a seat that already has a card in the trick. The cooldown deserves a pair of cases, with and without a run on, since that is the one place where either of two conditions is enough.

@@ -21,8 +21,15 @@
     /// <summary>The led suit of the current trick, or null.</summary>
     public Suit? Led => Tricks.Led(Trick, Trump);
     /// <summary>The cards this seat may legally play right now.</summary>
-    public IReadOnlyList<Card> Legal =>
-        MyTurn && Phase == Phase.Playing ? Early is { } a ? [a] : RunNext is { } r ? [r] : Tricks.Legal(Hand, Trick, Trump, Call) : [];
+    public IReadOnlyList<Card> Legal
+    {
+        get
+        {
+            if (!InPlay || !MyTurn) return [];
+            // A card set down early outranks a run card; either one is the only choice.
+            return (Early ?? RunNext) is { } forced ? [forced] : AllowedByTrick;
+        }
+    }
 
     /// <summary>
     /// Set at init rather than taken from the primary constructor, so it defaults to false unless
@@ -58,12 +65,20 @@
     /// Whether this seat may set a card down early now: the table plays early, a trick is led and
     /// has not come to the seat, no card of its own is down, and its cooldown is over or a run is on.
     /// </summary>
-    public bool CanPlayEarly =>
-        EarlyOffered && Phase == Phase.Playing && Turn != Seat && Trick.Count > 0
-        && Trick.All(play => play.Seat != Seat) && Early is null
-        && (EarlyCooldownLeft == 0 || RunBy is not null);
+    public bool CanPlayEarly
+    {
+        get
+        {
+            if (!EarlyOffered || Early is not null) return false;
+            if (!InPlay || Turn == Seat) return false;
+            // The trick must be led, and this seat must not have played to it yet.
+            if (Trick.Count == 0 || Trick.Any(play => play.Seat == Seat)) return false;
+            // A run lifts the cooldown, whichever seat it belongs to.
+            return RunBy is not null || EarlyCooldownLeft == 0;
+        }
+    }
     /// <summary>The cards this seat may play early, or none when it cannot.</summary>
-    public IReadOnlyList<Card> EarlyLegal => CanPlayEarly ? Tricks.Legal(Hand, Trick, Trump, Call) : [];
+    public IReadOnlyList<Card> EarlyLegal => CanPlayEarly ? AllowedByTrick : [];
     /// <summary>Whether the given seat is listed in <see cref="EarlyDown"/>.</summary>
     public bool IsEarly(int seat) => EarlyDown.Contains(seat);
     /// <summary>Tricks still to be taken before <see cref="EarlyAgainAt"/> is reached, never below zero.</summary>
@@ -74,8 +89,14 @@
     /// <summary>The cards of the seat's run not played yet, in run order.</summary>
     public IReadOnlyList<Card> RunLeft => [.. Run.Where(card => !Played.Contains(card))];
     /// <summary>The run card this seat must lead now, if there is one.</summary>
-    public Card? RunNext =>
-        RunBy == Seat && Phase == Phase.Playing && Trick.Count == 0 && RunLeft is [{ } next, ..] ? next : null;
+    public Card? RunNext
+    {
+        get
+        {
+            if (!InPlay || Trick.Count > 0 || RunBy != Seat) return null;
+            return RunLeft is [{ } next, ..] ? next : null;
+        }
+    }
     /// <summary>A hokm call with no trump named yet awaits one.</summary>
     public bool HokmToName => Call == Call.Hokm && Trump is null;
 
@@ -89,4 +110,12 @@
         // Deck order is kept, so the result is stable across calls and follows Rules.Jokers.
         return [.. Deck.Ordered(Rules.Jokers).Where(card => !seen.Contains(card))];
     }
+
+    /// <summary>The round is in the phase where cards are played to tricks.</summary>
+    private bool InPlay => Phase == Phase.Playing;
+    /// <summary>
+    /// What the trick rules alone allow from this hand, whether or not the seat may act now and
+    /// before any early or run card is considered.
+    /// </summary>
+    private IReadOnlyList<Card> AllowedByTrick => Tricks.Legal(Hand, Trick, Trump, Call);
 }
